On the cooking-method picker, the up and down buttons only page inside the list of the group at the top of the screen. When a lower group on screen has more than one page, pressing down moves the outer list on and skips that group's remaining pages. Near the end of the outer list, some groups can never be paged at all. Down should go through every group on screen, top to bottom, before the outer list moves, and up should retrace that order from the bottom. With no groups, both buttons should do nothing.

In group mode both handlers read the outer offset into `indey`, treat it as the index of the top group, and fetch exactly one container with `ContainerFromIndex(indey)`. Everything after that concerns this one group: its `ListBoxPageCount`, its inner `ScrollViewer` and its offset. If that inner list cannot move, `innerListScrolled` stays false and the outer list moves instead. No other group on screen is ever asked whether it still has pages.

That is only correct when one group fills the screen. The comment in the down handler has top index 2 plus viewport height 3 scrolling to 5, so several groups are meant to be on screen together. With that jump, groups 3 and 4 are passed over without a check of their inner lists, and whatever lies below their first page cannot be reached with the button.

Take a viewport height of 3, an outer offset of 0, and page counts of 1, 3 and 1 for the first three groups. Today one press of down looks at group 0, finds a `ListBoxPageCount` of 1, and scrolls the outer list to 0 + 3 = 3. Pages two and three of group 1 never appear. What I want is that the first press scrolls group 1 to one inner viewport height and the second press to two. The third press computes a next page of 3, which is not below 3, so it finds nothing left on screen and moves the outer list to 3.

The end of the outer list is worse. With five groups and a viewport height of 3, the target of 3 is limited by the `ScrollViewer` to 2, because that is the last offset that still fills the viewport. Groups 3 and 4 are then on screen but can never be the top group, so their extra pages are unreachable however often the user presses down. If I check all groups on screen, this case is solved without any special handling for the end of the list.

One alternative is to move the outer list by a single group per press, so that each group becomes the top one in turn. That changes the paging step for lists in which no group has extra pages, and it still fails at the end, because the last groups never reach the top. Checking every visible group keeps the outer step as it is and covers both problems, so I choose that.

I therefore need the inner lists of the visible groups in order. `GetVisibleGroupLists` starts at the top index and takes as many groups as the outer `ViewportHeight` counts, with the fraction dropped. A group that is only partly visible at the bottom is left out, and it gets its turn after the outer list has moved. I always count at least one group, because the present code checks the top group whatever the viewport height is, and a group taller than the viewport could otherwise be skipped. The end index is also limited by `listboxCookGroup.Items.Count`, so a short list does not ask for containers that do not exist.

That limit also settles the empty list. Today `ContainerFromIndex(0)` returns null when there are no groups, and the handler goes on to search that null container and read `DataContext` from the result, which probably throws. With the limit in place the collection is empty, the loop has nothing to do, and the outer scroll call has no room to move.

The rules for one group can stay as they are, but they now have to run for several groups from two handlers. I put them into `PageInnerList`, which takes the list and a direction and returns whether it scrolled. Going down, the next page is still the rounded-up quotient of offset and viewport height plus one, and it must be below `ListBoxPageCount`. Going up, an offset of 0 still means that the list is at its top and cannot take the press. The return value fits straight into `innerListScrolled`, so the test that guards the outer move does not change.

The order matters for up. Down finishes the groups from top to bottom, so up has to start with the lowest visible group for the two buttons to mirror each other. Suppose group 0 is at offset 0 and group 1 is at 200 with an inner viewport height of 100. Today up looks only at group 0, sees offset 0 and falls through to the outer list, leaving group 1 where it was. With the new order, up takes group 1 to 100, then to 0, and only then lets the outer list move. When the top group is the only one scrolled, the result is the same as today.

The `scrollCount` field has no role left in this design. Even now the down handler recomputes it from the inner offset before every comparison, so the reset to 0 ahead of the outer move has no effect on the next press. A single counter could not describe several inner lists anyway. The offset of each inner `ScrollViewer` already holds the position, so the value becomes a local inside the helper and the field goes away. It is private, and its own comment says that only `btnDown_Click` changes it.

One thing deserves a check on a running window. If the outer list recycles its containers, the inner offsets of groups that leave the screen may not survive, and a group may come back at a different page than the one it was left on. Because I read the offsets afresh on every press, the worst outcome is probably a few extra or missing inner steps on the way back, not a wrong index.

The other assumption is that `ListBoxPageCount` agrees with the real height of the inner list. If it were too high, down would keep asking for a page beyond the end and never move on. The same holds today for the top group, and I leave the rule alone, but it now matters for every visible group. So the count for the lower groups still has to be checked too.

Callers are not affected. The sale and reservation view models construct the window with a dish and an integer, and that constructor keeps its signature and its body. The single-list mode, which is chosen through `GroupNaviFlag`, does not need the new helpers. The comment at the top of the file describes paging in terms of the top group and `scrollCount`, so it has to be rewritten to match.

A test needs a loaded window, since the handlers depend on realized containers. It should pin the page counts 1, 3, 1 case as two inner steps followed by the outer move, and the five-group case in which groups 3 and 4 can be paged. It should also check that up after down visits the inner lists in reverse, that groups with a single page still let the outer list move on the first press, and that an empty group list accepts both buttons without an exception.

@@ -2,11 +2,13 @@
  * Code-behind for the cooking-method picker of one ordered dish: it builds the view model from the
  * dish and an edit flag, and pages the lists by hand. The switch box's starting state picks the
  * mode. When GroupNaviFlag is true the buttons page the single list lbCookDetailNew by one
- * viewport height. Otherwise they page the outer group list, first paging inside the top group's
- * own list when that group has more than one page. scrollCount tracks how far down that inner list
- * is and is reset when paging moves on to the outer list.
+ * viewport height. Otherwise they page the outer group list, but first page inside the own lists
+ * of all groups on screen that have more than one page: from the top group to the bottom one when
+ * going down, and in the reverse order when going up. The outer list moves only when none of those
+ * inner lists can move any further. The inner scroll offsets are the only record of the position.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using ComBusinessLayer.IBaseBusiness;
@@ -26,12 +28,6 @@
         
         private PosUnitCookViewModel _viewModel;
 
-        /// <summary>
-        /// Pages scrolled within the current group's inner list by the down button; only
-        /// btnDown_Click changes it.
-        /// </summary>
-        int scrollCount = 0;
-
         public PosUnitCookView(t_sale_detail_tmpDto saleDetailDto,int editFlag)
         {
             InitializeComponent();
@@ -43,6 +39,61 @@
 
             // The value returned by the switch box decides which list the scroll buttons move.
             _viewModel.GroupNaviFlag = ucSwitchBox.Init(false);
+        }
+
+        /// <summary>
+        /// Returns the inner lists of the groups on screen, top group first.
+        /// </summary>
+        /// <param name="scrollViewer">ScrollViewer of the outer group list</param>
+        /// <param name="topIndex">index of the top group</param>
+        private List<ListBox> GetVisibleGroupLists(ScrollViewer scrollViewer, int topIndex)
+        {
+            List<ListBox> groupLists = new List<ListBox>();
+            // The outer viewport height counts groups. The top group is always included, even when
+            // it is taller than the viewport.
+            int visibleCount = Math.Max(1, (int)scrollViewer.ViewportHeight);
+            int endIndex = Math.Min(topIndex + visibleCount, listboxCookGroup.Items.Count);
+            for (int i = topIndex; i < endIndex; i++)
+            {
+                groupLists.Add(VisualUIHelper.FindVisualChild<ListBox>((ListBoxItem)listboxCookGroup.ItemContainerGenerator.ContainerFromIndex(i)));//通过view层的List可视化树找到ListBox
+            }
+            return groupLists;
+        }
+
+        /// <summary>
+        /// Pages one group's inner list; returns false when it cannot move in that direction.
+        /// </summary>
+        private bool PageInnerList(ListBox listBoxs, bool pageDown)
+        {
+            t_cook_groupDto cookGroup = (t_cook_groupDto)listBoxs.DataContext;
+            if (cookGroup.ListBoxPageCount <= 1)//判断当前list是否存在滚动
+            {
+                return false;
+            }
+
+            ScrollViewer innerScrollViewer = VisualUIHelper.FindVisualChild<ScrollViewer>(listBoxs);
+            var innerOffset = innerScrollViewer.VerticalOffset;
+            var innerViewportHeight = innerScrollViewer.ViewportHeight;//由自定义控件来决定的
+            if (pageDown)
+            {
+                // With ListBoxPageCount 3, the first two calls scroll to 1× and 2× the viewport
+                // height. The third makes nextPage 3, which is not below 3, so nothing moves.
+                int nextPage = (int)Math.Ceiling(innerOffset / innerViewportHeight) + 1;
+                if (nextPage >= cookGroup.ListBoxPageCount)
+                {
+                    return false;
+                }
+                innerScrollViewer.ScrollToVerticalOffset(nextPage * innerViewportHeight);
+                return true;
+            }
+
+            // At offset 0 the inner list is already at its top.
+            if (innerOffset == 0)
+            {
+                return false;
+            }
+            innerScrollViewer.ScrollToVerticalOffset(innerOffset - innerViewportHeight);
+            return true;
         }
 
         /// <summary>
@@ -70,24 +121,11 @@
             // scrolling: offset 3 picks the fourth group's container.
             int indey = (int)scrollViewer.VerticalOffset;
             bool innerListScrolled = false;
-            ListBox listBoxs = VisualUIHelper.FindVisualChild<ListBox>((ListBoxItem)listboxCookGroup.ItemContainerGenerator.ContainerFromIndex(indey));//通过view层的List可视化树找到ListBox
-
-            t_cook_groupDto cookGroup = (t_cook_groupDto)listBoxs.DataContext;
-            if (cookGroup.ListBoxPageCount > 1)//判断当前list是否存在滚动
+            List<ListBox> groupLists = GetVisibleGroupLists(scrollViewer, indey);
+            // Bottom group first, so that paging up retraces the order of the down button.
+            for (int i = groupLists.Count - 1; i >= 0 && !innerListScrolled; i--)
             {
-                ScrollViewer innerScrollViewer = null;
-
-                innerScrollViewer = VisualUIHelper.FindVisualChild<ScrollViewer>(listBoxs);
-
-                var innerOffset = innerScrollViewer.VerticalOffset;
-                // At offset 0 the inner list is already at its top, so the press falls through to
-                // the outer list.
-                if (innerOffset != 0)
-                {
-                    var innerViewportHeight = innerScrollViewer.ViewportHeight;//由自定义控件来决定的
-                    innerScrollViewer.ScrollToVerticalOffset(innerOffset - innerViewportHeight);
-                    innerListScrolled = true;
-                }
+                innerListScrolled = PageInnerList(groupLists[i], false);
             }
 
 
@@ -121,32 +159,16 @@
             scrollViewer = VisualUIHelper.FindVisualChild<ScrollViewer>(listboxCookGroup);//通过view层的List可视化树找到ScrollViewer
             int indey = (int)scrollViewer.VerticalOffset;
             bool innerListScrolled = false;
-            ListBox listBoxs = VisualUIHelper.FindVisualChild<ListBox>((ListBoxItem)listboxCookGroup.ItemContainerGenerator.ContainerFromIndex(indey));//通过view层的List可视化树找到ListBox
-
-            t_cook_groupDto cookGroup = (t_cook_groupDto)listBoxs.DataContext;
-            if (cookGroup.ListBoxPageCount > 1)//判断当前list是否存在滚动
+            List<ListBox> groupLists = GetVisibleGroupLists(scrollViewer, indey);
+            // Top group first; a group is passed over once its last page is showing.
+            for (int i = 0; i < groupLists.Count && !innerListScrolled; i++)
             {
-                ScrollViewer innerScrollViewer = null;
-
-                innerScrollViewer = VisualUIHelper.FindVisualChild<ScrollViewer>(listBoxs);
-
-                scrollCount = (int)Math.Ceiling(innerScrollViewer.VerticalOffset / innerScrollViewer.ViewportHeight) + 1;
-
-                // With ListBoxPageCount 3, the first two presses scroll to 1× and 2× the viewport
-                // height. The third makes scrollCount 3, which is not below 3, so the outer list
-                // moves instead.
-                if (scrollCount < cookGroup.ListBoxPageCount)
-                {
-                    innerScrollViewer.ScrollToVerticalOffset(scrollCount * innerScrollViewer.ViewportHeight);
-                    innerListScrolled = true;
-                }
+                innerListScrolled = PageInnerList(groupLists[i], true);
             }
 
 
             if (!innerListScrolled)
             {
-                // Reset so the next group's inner list starts paging from its first page.
-                scrollCount = 0;
                 var viewPortHeight = (int)scrollViewer.ViewportHeight;//由自定义控件来决定的
                 // E.g. top index 2 plus viewport height 3 scrolls to 5.
                 scrollViewer.ScrollToVerticalOffset(indey + viewPortHeight);
